Changing a volume setting does nothing to effect or UI sounds that are already playing. Music reacts at once, but lowering the master, effects or UI volume leaves a running effect or UI sound at the level it started with, so a player muting the game still hears it out. Long-lived effect audio objects handed out by the manager never follow the settings at all. All three settings should take effect immediately on sounds in progress, keeping each sound's own relative loudness. Where other code has given a spawned audio object a different volume, that choice must be left alone.

The manager holds four factors, master, UI, effects and music, but they do not all reach the audio sources in the same way. SetMasterVolume stores the clamped value and calls ApplyMusicVolume, so music is rewritten whenever the setting moves. SetUIVolume and SetSFXVolume only store a number. For those two groups the factor is read at the moment a sound starts and never again.

In PlayFXOneShot the cause is plain: the source gets volume * _sfxVolume * _masterVolume once, just before it plays, and after that nobody keeps a reference to it or to the volume the caller asked for. Take a call with volume 0.8 while both settings are 1. The source plays at 0.8. If SetSFXVolume(0.5f) arrives halfway through, the source stays at 0.8 until its object is destroyed. It should drop to 0.4 straight away.

SpawnFXAudioGameObject has the same gap with a longer tail. It hands out an object whose source starts at _sfxVolume * _masterVolume and then forgets it. Whoever asks for such an object probably keeps it around, perhaps for a loop, so there the stale volume can last for as long as the object lives and not just for one clip.

The UI side is simpler, because there is a single source, _uiAudioSrc, and PlayOneShot plays through it. The source's own volume applies to whatever it is playing, so rewriting that volume is enough to reach a running UI sound. What is missing is the requested volume: it is multiplied in and lost. I keep it in a field when a sound starts and compute the product in one small method that both PlayUIOneShot and the setters use. A UI sound asked for at 0.5 with full settings then goes from 0.5 to 0.25 when the master volume becomes 0.5, where at present it stays at 0.5.

I consider passing the requested volume to PlayOneShot as its scale argument and leaving only the settings on the source. That would also give overlapping UI sounds separate levels. But a requested volume above 1 is today multiplied with the settings before the source clamps the product, and the scale argument is documented for the range 0 to 1, so such a request might come out differently. Remembering the latest requested volume keeps the level at the start of every UI sound as it is. Overlapping UI sounds share the latest level, which is already how the shared source behaves.

For effects the manager has to know its living sources. Searching the scene, as ApplyMusicVolume does for the music controllers, would not work well here: effect objects carry no component of their own to search for, and a bare AudioSource search would also catch music and the UI source. Even a correct search would not recover the requested volume. So I keep a list, where each entry pairs a source with the volume it was asked to play at.

Scaling the current volume by the ratio of new to old settings would avoid storing the requested volume, but it breaks at zero. Once a setting has been 0, the source sits at 0 and no ratio brings it back. With the stored value, the 0.8 effect goes to 0 when muted and returns to 0.8 when the setting goes back to 1 while the clip is still running. Muting and unmuting is such an ordinary thing to do in a settings menu that this decides it for me.

The delicate part is the object from SpawnFXAudioGameObject, because it is public and its receiver is free to set src.volume. Overwriting that on the next settings change would be a new fault. Each entry therefore remembers the volume it last wrote, and follows the settings only while the source still has that volume. If a receiver sets 0.3 on a source that was given 1, a later SetMasterVolume(0.5f) leaves it at 0.3, just as now. An untouched source goes from 1 to 0.5.

That comparison has two limits I accept. A receiver that assigns exactly the value already there cannot be told apart from one that assigns nothing, so such a source keeps following the settings, which is the sensible reading. And the remembered value has to be read back from the source after writing, since AudioSource clamps its volume. With a request of 2 and full settings the product is 2 but the source holds 1; comparing against 2 would wrongly conclude that someone else had stepped in. Mathf.Approximately covers rounding.

The list must not grow without end. Effect objects are destroyed after their clip, and a scene change probably removes others, so entries go stale without the manager being told. Unity's null comparison on a destroyed source reports that, and I drop stale entries both when a new source is spawned and before a settings change is applied. Doing it only on a settings change would leak an entry per sound for a player who never opens the menu. A source whose volume has been taken over is dropped by the same test, so the manager does not resume control if a fade later happens to pass through the old value.

PlayFXOneShot currently goes through the public spawn method and then overwrites the volume. With tracking in place, that overwrite would look like a foreign change, or need a second entry for the same source. I let both paths share a private method that takes the requested volume, with 1 for the public one. The object keeps its FXAudio name, the position, pitch and maxDistance handling stays, and the destruction delay is computed as before; only the reference to the object now comes from the source.

On the outside the signatures do not move. GM and GameManager expose the manager through AudioMgr and construct it with no arguments, and both keep working. What a caller can notice is the behaviour asked for: sounds in progress change level when a setting changes, and so do spawned objects whose volume nobody has touched. The summary on SpawnFXAudioGameObject should say so, because its receiver needs to know that setting the volume takes over from the settings.

A play mode test should pin a running effect at 0.8 dropping to 0.4 when the effects volume becomes 0.5, and recovering from 0 to 0.8. It should check the same for the master volume on a UI sound, that a spawned source set to 0.3 stays there, and that an untouched one follows. A request of 2 deserves its own case: at full settings the source holds 1, and at an effects volume of 0.25 it should hold 0.5. Finally, changing a setting after an effect object has been destroyed must pass without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,41 @@
     private float _uiVolume = 1f;
     private float _sfxVolume = 1f;
     private float _musicVolume = 1f;
+
+    // the volume the latest UI sound was asked to play at, before the settings
+    private float _uiSoundVolume = 1f;
+
+    private readonly List<FXSource> _fxSources = new List<FXSource>();
+
+    /// <summary>
+    /// An effect audio source and the volume it was asked to play at, before the settings.
+    /// </summary>
+    private class FXSource
+    {
+        private readonly AudioSource _src;
+        private readonly float _volume;
+        private float _appliedVolume;
+
+        public FXSource(AudioSource src, float volume, float settingsVolume)
+        {
+            _src = src;
+            _volume = volume;
+            ApplySettings(settingsVolume);
+        }
+
+        // false once the source is destroyed or other code has set its volume
+        public bool FollowsSettings
+        {
+            get { return _src != null && Mathf.Approximately(_src.volume, _appliedVolume); }
+        }
+
+        public void ApplySettings(float settingsVolume)
+        {
+            _src.volume = _volume * settingsVolume;
+            // read back, because the audio source clamps its volume
+            _appliedVolume = _src.volume;
+        }
+    }
 
     public AudioManager()
     {
@@ -43,7 +79,8 @@
             return;
 
         _uiAudioSrc.pitch = pitch;
-        _uiAudioSrc.volume = volume * _uiVolume * _masterVolume;
+        _uiSoundVolume = volume;
+        ApplyUIVolume();
         _uiAudioSrc.PlayOneShot(clip);
     }
 
@@ -56,50 +93,71 @@
         if (clip == null)
             return;
 
-        GameObject go = SpawnFXAudioGameObject();
-        go.transform.position = position;
-
-        AudioSource src = go.GetComponent<AudioSource>();
+        AudioSource src = SpawnFXSource(volume);
+        src.transform.position = position;
         src.clip = clip;
-        src.volume = volume * _sfxVolume * _masterVolume;
         src.pitch = pitch;
         src.maxDistance = maxDistance;
         src.Play();
 
-        Object.Destroy(go, clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f));
+        Object.Destroy(src.gameObject, clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f));
     }
 
     /// <summary>
     /// A new GameObject in the scene with an audio source for effect sounds.
+    /// The source follows the volume settings until other code sets its volume.
     /// </summary>
     public GameObject SpawnFXAudioGameObject()
     {
-        GameObject go = new GameObject("FXAudio");
-        AudioSource src = go.AddComponent<AudioSource>();
-        src.volume = _sfxVolume * _masterVolume;
-        return go;
+        return SpawnFXSource(1f).gameObject;
+    }
+
+    private AudioSource SpawnFXSource(float volume)
+    {
+        // sounds come and go without a settings change, so clean up here too
+        _fxSources.RemoveAll(source => !source.FollowsSettings);
+
+        AudioSource src = new GameObject("FXAudio").AddComponent<AudioSource>();
+        _fxSources.Add(new FXSource(src, volume, _sfxVolume * _masterVolume));
+        return src;
     }
 
     public void SetMasterVolume(float volume)
     {
         _masterVolume = Mathf.Clamp01(volume);
+        ApplyUIVolume();
+        ApplyFXVolume();
         ApplyMusicVolume();
     }
 
     public void SetUIVolume(float volume)
     {
         _uiVolume = Mathf.Clamp01(volume);
+        ApplyUIVolume();
     }
 
     public void SetSFXVolume(float volume)
     {
         _sfxVolume = Mathf.Clamp01(volume);
+        ApplyFXVolume();
     }
 
     public void SetMusicVolume(float volume)
     {
         _musicVolume = Mathf.Clamp01(volume);
         ApplyMusicVolume();
+    }
+
+    private void ApplyUIVolume()
+    {
+        _uiAudioSrc.volume = _uiSoundVolume * _uiVolume * _masterVolume;
+    }
+
+    private void ApplyFXVolume()
+    {
+        _fxSources.RemoveAll(source => !source.FollowsSettings);
+        foreach (FXSource fx in _fxSources)
+            fx.ApplySettings(_sfxVolume * _masterVolume);
     }
 
     // the music plays on the audio sources of the scene's music controllers
